The alternate query for list entries says much less about each entry than a list view needs. It returns the latest status text, but not whether that status counts as finished, nor which firms and persons are assigned to the entry, nor anything about a linked Mangel beyond its ID.

Please have it also return istFertig, verFirma, verPerson, MangelBeschr, MangelBez and TypKuerzel, with status and assignments taken from the entry itself. Entries without assignments or without a Mangel must still appear, with those columns empty. The existing columns, filter and sort order should stay as they are.

fktGetAlternateSqlQuery builds its select list piece by piece. After the person's name it adds the newest StatusText from tblPLiSt, then ID_Proto, then the TerminTrm date, and then it goes straight on to the composed number. The status subquery already joins tblProSt, yet only the text comes back. A consumer that wants to mark entries as done has to interpret that text, which is fragile because the wording is data.

The same gap shows at the joins. The query climbs from the entry to ProUp, ProHp, Proto and ProTy and optionally picks up tblPerso, but it never touches tblMngel. The comment at Mngel_ID in the table definition says that the default query fills the Mangel columns when the link is set. Here the caller gets the bare GUID at most and needs another lookup to show what the Mangel is about. Assigned firms and persons are missing in the same way.

I want the extra facts as plain additional columns. Switching the alternate query between Mangel-based and entry-based sources, as the default one does for MNG/PTK, is tempting, but this query already ties its status and its deadline to ProLi_ID. Reading istFertig and the assignments through the same key keeps a row consistent with itself. The column names should be istFertig, verFirma, verPerson, MangelBeschr, MangelBez and TypKuerzel. The default query probably uses those names too, so a consumer can treat both results alike; that is worth confirming when testing.

For istFertig I repeat the status subquery with the same join, the same match on ProLi_ID and the same descending order by Datum. If an entry has an older row with istFertig 0 and a newer one with istFertig 1, today's result carries only the newer text, while the new one carries that text and 1. With no status row at all, both columns are null. I leave that null alone, since turning it into 0 would hide the difference between "not finished" and "no status yet". Two rows with an identical Datum could in theory be picked differently by the two subqueries, a weakness that the top 1 form already has for the text alone.

Assignments are one-to-many, so a join to tblPLPer in the outer query would multiply entries. A correlated subquery that concatenates with FOR XML PATH keeps one row per entry. Take an entry with firm-only rows for A and B, and one row for person AB who belongs to firm X. At present none of this is returned. Afterwards the inner text for firms is ',A,B', stuff removes the first character, and verFirma is 'A,B'; verPerson is 'AB(X)'. The person's row does not add to verFirma, because that list takes only rows whose Perso_ID is null. An entry without assignments gives null in both columns.

The Mangel and its type have to come in through left outer joins, because Mngel_ID is nullable and an inner join would silently drop every entry without one. Such an entry keeps its row and shows null in the three Mangel columns. ID_Mngel and ID_MglTy are presumably unique keys, so the joins should not duplicate rows either. I place them after the hierarchy joins, so the unqualified names in the earlier ON clauses cannot become ambiguous through tblMngel. MglTy_ID itself is unqualified and probably exists only in tblMngel, which a run against the real schema will settle.

Two comments stop being true and must follow: the one saying that only the person join is optional, and the one at Mngel_ID that credits the Mangel columns to the default query alone. The method summary should also say where status and assignments come from. The AufGw filter and the order by Nummer stay untouched.

A test against a small database should pin the row count for entries with and without a Mangel, the flag of the newest status row, and the null results when nothing is assigned. For several firms it should compare the names as a set, since the concatenation has no order by and promises no sequence.

@@ -316,7 +316,9 @@
         }
 
         /// <summary>
-        /// function to write the alternate-sql-command
+        /// function to write the alternate-sql-command. Status, istFertig and the assigned firms
+        /// and persons always come from the entry itself, and the columns of a linked Mangel are
+        /// returned as well.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -367,12 +369,31 @@
             sql += " ,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
             // The most recent status by Datum, matched on the entry's own ProLi_ID.
             sql += " ,(select top 1 StatusText from tblPLiSt left outer join tblProSt on ID_ProSt = ProSt_ID where ID_ProLi = ProLi_ID order by Datum desc) as status ";
+            // The istFertig value that belongs to the most recent status, picked by the same match
+            // and order. It is null when the entry has no status row.
+            sql += " ,(select top 1 istFertig from tblPLiSt left outer join tblProSt on ID_ProSt = ProSt_ID where ID_ProLi = ProLi_ID order by Datum desc) as istFertig ";
             sql += " , ID_Proto ";
             // The date of the top history row of a deadline linked by ProLi_ID, returned as
             // dd.MM.yyyy text.
             sql += @" , (select Top 1 FORMAT( tblTrminHstry.ZeitwertSoll, 'dd.MM.yyyy') from tblTrminHstry 
             left outer join tblTrmin on ID_Trmin = tblTrminHstry.Trmin_ID where ID_ProLi = tblTrmin.ProLi_ID) as TerminTrm ";
 
+            // The firms assigned to the entry as one text, for example 'A,B'. Only assignment rows
+            // without a person are counted as firm assignments. Null when there are none.
+            sql += @" , (SELECT stuff((SELECT ',' + cast(tblFirma.FirmaKuerzel as varchar(max)) 
+                FROM tblPLPer 
+                join tblFirma on ID_Firma = tblPLPer.Firma_ID and tblPLPer.ProLi_ID = tblProLi.ID_ProLi 
+                where tblPLPer.Perso_ID is null FOR XML PATH('') ), 1, 1, '')) as verFirma ";
+            // The persons assigned to the entry, each as Kürzel(FirmaKuerzel), for example
+            // 'AB(X),CD(Y)'. Null when there are none.
+            sql += @" , (SELECT stuff((SELECT ',' + cast(tblPerso.Kürzel+'('+tblFirma.FirmaKuerzel+')' as varchar(max)) 
+                FROM tblPLPer 
+                join tblPerso on ID_Perso = tblPLPer.Perso_ID and tblPLPer.ProLi_ID = tblProLi.ID_ProLi 
+                join tblFirma on ID_Firma = tblPerso.Firma_ID 
+                FOR XML PATH('') ), 1, 1, '')) as verPerson ";
+            // These stay null when the entry has no Mngel_ID.
+            sql += " ,tblMngel.MangelBeschr, tblMngel.MangelBez, tblMngelTypen.Kuerzel as TypKuerzel ";
+
             // The numbering logic is the same as in the default query, but it reads Nummer
             // straight from the joined tables. The ProTyNr to ProUpNr aliases read the joined
             // tables as well.
@@ -419,12 +440,15 @@
                     END),@sep + @sep,@sep),@sep + @sep,@sep),@sep + @sep,@sep) Nummer, tblProTy.Nr ProTyNr, tblProto.Nummer ProtoNr, tblProHp.Nummer ProHpNr, tblProUp.Nummer ProUpNr, tblProLi.Nummer ProLiNr ";
             sql += " from tblProLi ";
             // The inner joins up the hierarchy drop entries whose ProUp, ProHp, Proto or ProTy row
-            // is missing. Only the person join is optional.
+            // is missing. The joins to the person, the Mangel and the Mangel type are optional.
             sql += " left outer join tblPerso on ID_Perso = Perso_ID " +
                 " join tblProUp on ID_ProUp = ProUp_ID " +
                 " join tblProHp on ID_ProHp = ProHp_ID " +
                 " join tblProto on ID_Proto = Proto_ID ";
             sql += " join tblProTy on ID_ProTy = tblProto.ProTy_ID ";
+            // Joined last, so that the unqualified names in the joins above stay unambiguous.
+            sql += " left outer join tblMngel on ID_Mngel = tblProLi.Mngel_ID " +
+                " left outer join tblMngelTypen on ID_MglTy = MglTy_ID ";
             // Filters on the AufGw of the protocol reached through the entry's own chain.
             if (addAufGwWhere)
                 sql = sql + " where tblProto.AufGw_ID = " + chk_tblProLi.eeAufGwPlaceholder;
@@ -518,8 +542,9 @@
             dsTables.Tables["Col"].Rows.Add(drCol);
             //++++++++++++++++++++++++++++++++++++++++++++++++++++++
             drCol = dsTables.Tables["Col"].NewRow();
-            // GUID link to tblMngel. When it is set, the default query fills the Mangel columns
-            // and, for MNG/PTK, the Mangel-based status and assignments.
+            // GUID link to tblMngel. When it is set, both queries fill the Mangel columns. For
+            // MNG/PTK the default query also takes status and assignments from the Mangel, while
+            // the alternate query always reads them from the entry itself.
             drCol["ColumnName"] = "Mngel_ID";
             drCol["ColumnType"] = "UNIQUEIDENTIFIER";
             drCol["Tables_ID"] = drTable["ID_Tables"];
